The column-building code in the work order material statistics report is hard to follow and easy to break. Adding a header cell and adding a detail cell are two near-identical blocks that differ only in row and text. Cloning a field, a column and a column member repeats the same clone-and-append steps three times. The two fixed-header settings are built twice by hand. Generating a unique column name uses recursion that records the same name twice. I want this consolidated and simplified so later layout changes are made once. The generated report, column names and data binding must stay exactly as they are.

Each non-WorkOrderNo column of the data table becomes one report column. `ModifyRdlc` renames the column to a four-letter name from `GetColName` and then calls `SetRdlcColumn`, which changes the loaded template in five places. It clones the first `Field` and renames it. It clones the first `TablixColumn`. It clones the first `TablixMember` of the column hierarchy. It clones the first cell of the header row and gives it the caption. It clones the first cell of the detail row and binds it to the field. Each step is written out with its own set of locals, which is where the weight of the method comes from.

The header and detail steps are the clearest duplication. Both do the same thing. They take the cells node of a `TablixRow` and clone its first cell. They reach the textbox through the first child of the cell contents and set the `Name` attribute. They find the `Paragraphs` child and walk four `FirstChild` steps down to the text run's value. They set the `rd:DefaultName` child to the same name as the textbox and append the clone.

Only three inputs differ:
- The row: the first row for the header, the second row for the detail.
- The textbox name: colName + "T" for the header, colName for the detail.
- The value: the caption for the header, "=Fields!" + colName + ".Value" for the detail.

Both blocks also assign to an `rdName` local that is never read. The second block fetches the `TablixRows` list again even though the first block already has it. I will move the cell logic into one private helper that takes the cells node, the textbox name and the value. `SetRdlcColumn` then states the two cells in two calls.

The first three steps share a smaller pattern. Each takes a parent, clones its first child deeply, and appends the clone to the same parent. A second helper that does this and returns the clone covers all three. The field is the only clone that is changed afterwards. Today its `Name` attribute and first child text are set before the append; with the helper they are set just after. The element ends up in the same tree either way, so the serialized document is the same.

At the end of `ModifyRdlc`, `FixedData` and `RepeatOnNewPage` are each created by hand. Each takes the document namespace, sets the inner text to "true" and is appended to the same node, `TablixRowHierarchy.Item(0).FirstChild.FirstChild`, which is evaluated twice. A third helper takes a parent, an element name and a text, and reads the document and namespace from `parent.OwnerDocument`. The first row member is looked up once into a local. The elements are still appended in the same order, `FixedData` before `RepeatOnNewPage`, and the existing Chinese comments stay above their lines.

`GetColName` has two problems beyond style. It splits a comma-separated alphabet into a string array on every call, where indexing a plain 26-letter string gives the same letters. The duplicate check uses `Where(...).Count() > 0` and then recurses. When the outer call finds a clash, the inner call draws a new name, adds it to `randNameLsit` and returns it. The outer call then assigns that name to `RandomCode` and adds it a second time.

For example, suppose "abca" is already in the list and is drawn again, and the retry draws "qwer". Today the call returns "qwer" and the list gains two entries of "qwer". With a do/while loop and `List.Contains`, the draw repeats until the name is new and is added once. The call still returns "qwer". The random numbers are consumed in the same order, because the recursion only ever started a fresh draw after a clash.

`Contains` on a `List<string>` uses ordinary string equality, exactly like the `w == RandomCode` predicate. The "different from the previous letter" rule stays inside the inner loop unchanged. `temp` is reset to -1 at the start of every draw, as the recursion did by entering a new frame.

I considered a few other routes and rejected them.

Building the cells from scratch with `CreateElement` would drop whatever styling the template's first cell carries. Cloning is what keeps the report looking like the designer's template.

I could merge all five steps into one generic helper with a list of paths, but that hides the structure of the report behind index arithmetic. The positional lookups are already fragile: `ChildNodes[1]` for the cells node and the `FirstChild` chains. Keeping them visible, one per call, makes it clear which row each call touches.

I could also move the width summing and the `Textbox11` adjustment. They are not duplicated, so they stay as they are.

Edge cases to check. The header is appended before the detail row's cells node is read. It goes into the first row's cells, so `tablixRows.ChildNodes[1].ChildNodes[1]` still points at the detail row's cells, as the old second lookup did. If a template lacks `Paragraphs` or `rd:DefaultName`, the helper throws the same `NullReferenceException` the inline code threw. Nothing is guarded that was not guarded before.

The `TablixRows` lookup still takes `Item(0)`, so a template with a nested tablix behaves as before. The header keeps `FirstChild` and the detail keeps `ChildNodes[1]`, so the positions match the old code. `FirstChild` and `ChildNodes[0]` always refer to the same node, here as anywhere else.

Take a column with caption "Qty" whose drawn name is "kmpk". Today and afterwards, the template gains:
- a field named "kmpk" with data field "kmpk";
- one more copy of the first column width;
- one more column member;
- a header textbox "kmpkT" with default name "kmpkT" showing "Qty";
- a detail textbox "kmpk" with default name "kmpk" and value "=Fields!kmpk.Value".

The data table column is renamed to "kmpk" before the fields are written, so the `WOCostAnalysisE` data source still binds by name. Callers pass a table to the constructor and get the form back. They see no difference beyond their table's columns being renamed, which already happens today.

None of the helper names are visible outside the form, and `SetRdlcColumn`, `ModifyRdlc` and `GetColName` keep their signatures. The comments on the header and detail rows still describe the lookups they sit above. The summary on `SetRdlcColumn` still lists the five pieces that are added together.

A useful test loads the template, runs `ModifyRdlc` on a table with WorkOrderNo plus two captioned columns, and asserts several things. There should be two more `Field` elements, two more `TablixColumn` elements and two more column members. Each row's cells should grow by two. The header texts should equal the captions and the detail values should reference the renamed columns. The first row member should hold one `FixedData` and one `RepeatOnNewPage`, both "true". A second test can call `GetColName` many times and assert that every issued name is distinct, four letters long, has no equal neighbouring letters, and appears in `randNameLsit` exactly once.

@@ -129,19 +129,25 @@
             }
 
 
-            //设置固定表头
-            XmlNodeList tablixRowHierarchvs = xmlDoc.GetElementsByTagName("TablixRowHierarchy");
             // The first TablixMember of the row hierarchy stays in view while scrolling and
             // repeats on each printed page.
-            XmlElement fixedDataElement = xmlDoc.CreateElement("FixedData", xmlDoc.DocumentElement.NamespaceURI);
-            fixedDataElement.InnerText = "true";
-            tablixRowHierarchvs.Item(0).FirstChild.FirstChild.AppendChild(fixedDataElement);
-
+            XmlNode firstRowMember = xmlDoc.GetElementsByTagName("TablixRowHierarchy").Item(0).FirstChild.FirstChild;
+            //设置固定表头
+            AppendTextElement(firstRowMember, "FixedData", "true");
             //设置标题重复显示
-            XmlElement repeatElement = xmlDoc.CreateElement("RepeatOnNewPage", xmlDoc.DocumentElement.NamespaceURI);
-            repeatElement.InnerText = "true";
-            tablixRowHierarchvs.Item(0).FirstChild.FirstChild.AppendChild(repeatElement);
+            AppendTextElement(firstRowMember, "RepeatOnNewPage", "true");
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Appends an element named name, in the document's namespace, with the given text.
+        /// </summary>
+        private void AppendTextElement(XmlNode parent, string name, string text)
+        {
+            XmlDocument doc = parent.OwnerDocument;
+            XmlElement element = doc.CreateElement(name, doc.DocumentElement.NamespaceURI);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -153,54 +159,51 @@
         private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle)
         {
             //修改报表数据
-            XmlNodeList fieldss = xmlDoc.GetElementsByTagName("Fields");
-            XmlNode field = fieldss.Item(0).FirstChild.CloneNode(true);
+            XmlNode field = AppendFirstChildClone(xmlDoc.GetElementsByTagName("Fields").Item(0));
             field.Attributes["Name"].Value = colName;
             field.FirstChild.InnerText = colName;
-            fieldss.Item(0).AppendChild(field);
 
             //修改报表列
-            XmlNodeList tableXmlNodeList = xmlDoc.GetElementsByTagName("TablixColumns");
-            XmlNode tableXmlNode = tableXmlNodeList.Item(0).FirstChild;
-            XmlNode tableNode = tableXmlNode.CloneNode(true);
-            tableXmlNodeList.Item(0).AppendChild(tableNode);
+            AppendFirstChildClone(xmlDoc.GetElementsByTagName("TablixColumns").Item(0));
 
             //修改报表列
-            XmlNodeList tablixColumnHierarchyXmlNodeList = xmlDoc.GetElementsByTagName("TablixColumnHierarchy");
-            XmlNode tablixMemberNode = tablixColumnHierarchyXmlNodeList.Item(0).FirstChild.FirstChild;
-            XmlNode tablixMemberNodeClone = tablixMemberNode.CloneNode(true);
-            tablixColumnHierarchyXmlNodeList.Item(0).FirstChild.AppendChild(tablixMemberNodeClone);
+            AppendFirstChildClone(xmlDoc.GetElementsByTagName("TablixColumnHierarchy").Item(0).FirstChild);
 
             //修改 TablixRows 节点和 Rectangle 节点内的TablixRows 节点
+            XmlNode tablixRows = xmlDoc.GetElementsByTagName("TablixRows").Item(0);
+
             //设置 Header 数据
-            XmlNodeList tableRowsXmlNodeList = xmlDoc.GetElementsByTagName("TablixRows");
             // Header cells are the second child of the first TablixRow.
-            XmlNode tableRowsXmlNode = tableRowsXmlNodeList.Item(0).FirstChild.ChildNodes[1];
-            XmlNode tableRowsXmlRow = tableRowsXmlNode.FirstChild;
-            XmlNode tableRowsHeaderXmlRow = tableRowsXmlRow.CloneNode(true);
-            XmlNode tableRowsHeaderXmlCell = tableRowsHeaderXmlRow.FirstChild.ChildNodes[0];
-            tableRowsHeaderXmlCell.Attributes["Name"].Value = colName + "T";
-            XmlNode tableRowsParagraphsNode = tableRowsHeaderXmlCell.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "Paragraphs").FirstOrDefault();
-
-            tableRowsParagraphsNode.FirstChild.FirstChild.FirstChild.FirstChild.InnerText = colTitle;
-            string rdName = tableRowsHeaderXmlCell.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "rd:DefaultName").FirstOrDefault().InnerText = colName + "T";
-            tableRowsXmlNode.AppendChild(tableRowsHeaderXmlRow);
+            AppendTablixCell(tablixRows.FirstChild.ChildNodes[1], colName + "T", colTitle);
 
             //设置 Detail 数据
-            XmlNodeList tableRowsDetailXmlNodeList = xmlDoc.GetElementsByTagName("TablixRows");
             // Detail cells are the second child of the second TablixRow.
-            XmlNode tableRowsDetailXmlNode = tableRowsDetailXmlNodeList.Item(0).ChildNodes[1].ChildNodes[1];
-            XmlNode tableRowsDetailXmlRow = tableRowsDetailXmlNode.FirstChild;
-            XmlNode tableRowsDetailXmlRowClone = tableRowsDetailXmlRow.CloneNode(true);
-            XmlNode tableRowsDetailXmlCell = tableRowsDetailXmlRowClone.FirstChild.ChildNodes[0];
-            tableRowsDetailXmlCell.Attributes["Name"].Value = colName;
-            XmlNode tableRowsDetailParagraphsNode = tableRowsDetailXmlCell.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "Paragraphs").FirstOrDefault();
-            tableRowsDetailParagraphsNode.FirstChild.FirstChild.FirstChild.FirstChild.InnerText = "=Fields!" + colName + ".Value";
-
-
-
-            rdName = tableRowsDetailXmlCell.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "rd:DefaultName").FirstOrDefault().InnerText = colName;
-            tableRowsDetailXmlNode.AppendChild(tableRowsDetailXmlRowClone);
+            AppendTablixCell(tablixRows.ChildNodes[1].ChildNodes[1], colName, "=Fields!" + colName + ".Value");
+        }
+
+        /// <summary>
+        /// Deep-clones the first child of parent, appends the clone to parent and returns it.
+        /// </summary>
+        private XmlNode AppendFirstChildClone(XmlNode parent)
+        {
+            XmlNode clone = parent.FirstChild.CloneNode(true);
+            parent.AppendChild(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Clones the first TablixCell of cellsNode, names its textbox (Name and rd:DefaultName)
+        /// textboxName, writes value into its first text run and appends the clone.
+        /// </summary>
+        private void AppendTablixCell(XmlNode cellsNode, string textboxName, string value)
+        {
+            XmlNode cellClone = cellsNode.FirstChild.CloneNode(true);
+            XmlNode textbox = cellClone.FirstChild.ChildNodes[0];
+            textbox.Attributes["Name"].Value = textboxName;
+            XmlNode paragraphsNode = textbox.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "Paragraphs").FirstOrDefault();
+            paragraphsNode.FirstChild.FirstChild.FirstChild.FirstChild.InnerText = value;
+            textbox.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "rd:DefaultName").FirstOrDefault().InnerText = textboxName;
+            cellsNode.AppendChild(cellClone);
         }
 
         /// <summary>
@@ -222,26 +225,25 @@
         /// </summary>
         private string GetColName(int codeCount)
         {
-            string allChar = "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s,t,u,v,w,x,y,z";   //26
-            string[] allCharArray = allChar.Split(',');
-            string RandomCode = "";
-            int temp = -1;
-            for (int i = 0; i < codeCount; i++)
-            {
-                int t = colNameRand.Next(allCharArray.Length);
-                while (temp == t)
+            const string allChar = "abcdefghijklmnopqrstuvwxyz";   //26
+            string RandomCode;
+            do
+            {
+                RandomCode = "";
+                int temp = -1;
+                for (int i = 0; i < codeCount; i++)
                 {
-                    t = colNameRand.Next(allCharArray.Length);
+                    int t = colNameRand.Next(allChar.Length);
+                    while (temp == t)
+                    {
+                        t = colNameRand.Next(allChar.Length);
+                    }
+                    temp = t;
+                    RandomCode += allChar[t];
                 }
-                temp = t;
-                RandomCode += allCharArray[t];
-            }
-
-            // A name already issued triggers a new recursive draw.
-            if (randNameLsit.Where(w => w == RandomCode).Count() > 0)
-            {
-                RandomCode = GetColName(codeCount);
-            }
+            }
+            // A name already issued is discarded and a new one drawn.
+            while (randNameLsit.Contains(RandomCode));
 
             randNameLsit.Add(RandomCode);
 
